An activity built with only the common fields reports an expiry and submit date of year 1, "not submitted" and a reveal status of 0. An activity that was really given those values reports exactly the same. Code reading the timeline therefore cannot tell "nothing is known about this submission" from "the user has not submitted", and may treat a placeholder date as an expiry that has long passed. Let a reader ask an activity whether its submission details were supplied. Both ways of constructing it and the values of all existing properties must stay as they are.

The trouble lies in what the shorter constructor leaves unsaid. Its own comment admits that Expiry and SubmitDate stay at default(DateTimeOffset), HasUserSubmitted stays false and RevealStatus stays 0, and that readers cannot tell these apart from the same values passed to the longer overload. So the class knows at construction whether it received submission details, and then throws that knowledge away. The four properties return their fields directly, with no hint that some of them may hold nothing but defaults.

The ambiguity is not limited to odd dates. HasUserSubmitted being false is a perfectly ordinary answer, as is a reveal status of 0, which the class keeps as a raw number and does not interpret. A reader that sees false cannot know whether the user has yet to submit or whether nobody said. An expiry at the default value is worse in practice: any comparison with the current time makes it look expired, because it lies in year 1.

Take an activity made with the six common arguments. Today Expiry and SubmitDate both give 0001-01-01 00:00:00 +00:00, HasUserSubmitted gives false and RevealStatus gives 0. Now take one made through the longer overload with default, default, false and 0 as its last four arguments. It gives exactly the same four answers. With the new member, HasSubmissionDetails, those four answers are unchanged in both cases, but the first activity reports false and the second reports true.

A more realistic pair shows the same gap. Suppose the longer overload receives an expiry of 1 May 2030, a default submit date, false and 0. The expiry now looks sensible, yet a reader looking only at HasUserSubmitted still sees the same false as on a short activity. Afterwards it can check HasSubmissionDetails first, get true, and trust that the false means the user has not submitted.

I considered deriving the answer from the values, for instance by treating a default Expiry as missing. That fails for precisely the case the comment describes, since a caller may legitimately pass defaults to the longer overload, and it would repeat the guess that readers are forced into now. Which constructor ran is the only reliable fact, so I record it in a readonly field. The longer constructor sets it to true; the shorter one leaves it at false, just as it leaves the other submission fields at their defaults.

Making Expiry and SubmitDate nullable would express absence more strongly, but it changes the types of public properties, and any code that assigns them to a plain DateTimeOffset would stop compiling. Throwing from them on a short activity would turn a quiet default into a failure for callers that read every property. An additional property avoids both: constructor signatures, property types and returned values all hold. I leave IRemoteActivity alone, because other types probably implement it and the question only makes sense for submissions.

The flag says that details were supplied, not that each one is meaningful. The longer overload does not check its arguments, so a submit date can still be the default when hasUserSubmitted is false. I say this in the comments and do not invent validation that could reject values accepted today. The comment on the shorter constructor has to change too, since its claim that the cases cannot be told apart becomes false. One thing to check is whether anything serialises this class by reflection, because a new public property would then probably appear in the output.

A test should build one activity through each constructor, using default, default, false and 0 for the longer one, and assert that the four existing values match while HasSubmissionDetails is false for the first and true for the second. A further case with a real expiry and submit date, true and a non-zero reveal status should confirm that those values come back untouched with the flag true. Readers that display or compare the expiry still have to start consulting the flag; until they do, they behave as before.

@@ -1,8 +1,9 @@
 /*
  * Records one submission activity on a remote timeline as an IRemoteActivity. The short
  * constructor sets only the six common fields. The long one also sets expiry, submit date, the
- * submitted flag and reveal status. All fields are readonly, so an instance never changes after
- * construction.
+ * submitted flag and reveal status, and records that these submission details were supplied, so
+ * that readers can tell real values from defaults. All fields are readonly, so an instance never
+ * changes after construction.
  */
 using System;
 
@@ -24,11 +25,16 @@
         /// and details classes; its values are not interpreted in this class.
         /// </summary>
         private readonly long _revealStatus;
+        /// <summary>
+        /// True only when the longer constructor ran. It cannot be derived from the other fields,
+        /// because that constructor accepts default values as well.
+        /// </summary>
+        private readonly bool _hasSubmissionDetails;
 
         /// <summary>
         /// Leaves Expiry and SubmitDate at default(DateTimeOffset), HasUserSubmitted false and
-        /// RevealStatus 0. Readers cannot tell these defaults apart from the same values passed to
-        /// the longer overload.
+        /// RevealStatus 0. HasSubmissionDetails stays false, which tells these defaults apart from
+        /// the same values passed to the longer overload.
         /// </summary>
         public RemoteSubmisionActivity(DateTimeOffset timestamp, string message, long number, long publisher, bool isActive, bool hideAuthor)
         {
@@ -39,6 +45,11 @@
             _isActive = isActive;
             _hideAuthor = hideAuthor;
         }
+
+        /// <summary>
+        /// Sets the submission details as well, so HasSubmissionDetails is true whatever their
+        /// values are. The values are stored as given and are not checked.
+        /// </summary>
         public RemoteSubmisionActivity(DateTimeOffset timestamp, string message, long number, long publisher, bool isActive, bool hideAuthor,
                                        DateTimeOffset expiry, DateTimeOffset submitDate, bool hasUserSubmitted, long revealStatus)
         {
@@ -52,6 +63,7 @@
             _submitDate = submitDate;
             _hasUserSubmitted = hasUserSubmitted;
             _revealStatus = revealStatus;
+            _hasSubmissionDetails = true;
         }
 
         public DateTimeOffset Timestamp => _timestamp;
@@ -60,9 +72,19 @@
         public long Publisher => _publisher;
         public bool IsActive => _isActive;
         public bool HideAuthor => _hideAuthor;
+        /// <summary>
+        /// Whether Expiry, SubmitDate, HasUserSubmitted and RevealStatus were supplied at
+        /// construction. When false, those four hold only defaults and say nothing about the
+        /// submission.
+        /// </summary>
+        public bool HasSubmissionDetails => _hasSubmissionDetails;
+        /// <summary>A placeholder unless HasSubmissionDetails is true.</summary>
         public DateTimeOffset Expiry => _expiry;
+        /// <summary>A placeholder unless HasSubmissionDetails is true.</summary>
         public DateTimeOffset SubmitDate => _submitDate;
+        /// <summary>False can also mean unknown unless HasSubmissionDetails is true.</summary>
         public bool HasUserSubmitted => _hasUserSubmitted;
+        /// <summary>A placeholder unless HasSubmissionDetails is true.</summary>
         public long RevealStatus => _revealStatus;
     }
 }
